Once the hospital lock is open, switching the scene's colliders still treats the lock as part of the scene. It fails partway if the lock has been removed, and otherwise makes an opened lock clickable again. From progress 67 on, the switch should leave the lock alone and keep the door clickable exactly when the windows are. Earlier progress should behave as it does today.

colSwitch currently has one fixed idea of the scene: two windows, a lock and a door, each set to the opposite of its current state. It never consults MainScript.GamePorgress, although the header says that 67 or more means the lock is open and that Start uses progress to remove the lock. HospitalInTouch calls colSwitch through the Script object, so the opened entrance needs a switch that suits it as well.

There are two ways the fixed list goes wrong. If the lock object has been removed, GameObject.Find ("lock") returns null and the GetComponent call on it throws. By then both windows have flipped, but the door line is never reached. If the lock was opened during this visit, the object may still exist with its collider disabled, as the end of the winning path leaves it. The flip then turns that collider on again, so a lock that is already open takes clicks.

I want the decision to rest on progress and not on whether the lock can be found, because a lookup check would only cover the first case. Progress above 66 covers both. I also don't want to merely skip the lock and keep flipping the door. The lock can probably be opened while the colliders are switched off, which would leave the door on and the windows off; a blind flip would then bring the windows back and turn the door off. With the lock open, the door has no state of its own to preserve, so it can simply take the state window1 has just been given. The three box colliders share the same flip, so a small private helper that returns the new state keeps this readable.

Take progress 67 with the lock removed and the windows and door enabled. Today the windows go off, then the call throws and the door stays on. With the change all three go off, and a second call brings all three back. Now take progress 67 with the windows off, the door on and the lock present but disabled. Today one call gives windows on, lock on and door off; afterwards it gives windows on, lock still off and door on. At progress 66 with everything enabled, one call turns all four off and the next turns them on, the same as now.

The method keeps its name, its lack of parameters and its void return, so existing calls compile unchanged. The header sentence about colSwitch has to mention the opened lock, since it would otherwise promise too much. Tests should pin the two progress 67 cases above, including that no exception escapes when the lock is missing, plus the full round trip at 66. A case below 66 with the lock and door disabled is also worth having, because there they must still flip independently of the windows.

@@ -3,7 +3,8 @@
  * lock when it is opened. Start uses progress to remove planks already pried off, to enable or
  * remove the lock and door, and to pick the intro text and navigation buttons. Progress 64 and 65
  * each mean one plank is gone, 66 means both are gone, and 67 or more means the lock is open.
- * colSwitch flips the scene's colliders, and a second call puts them back.
+ * colSwitch flips the scene's colliders, and a second call puts them back. Once the lock is open
+ * it leaves the lock out and keeps the door in step with the windows.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -82,12 +83,30 @@
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("detective4_text27"), SendMessageOptions.DontRequireReceiver);
 	}
 	public void colSwitch () {
-		// Each collider is set to the opposite of isActiveAndEnabled, so two calls restore the
-		// first state as long as the objects stay active.
-		GameObject.Find ("window1").GetComponent<BoxCollider2D> ().enabled = !GameObject.Find ("window1").GetComponent<BoxCollider2D> ().isActiveAndEnabled;
-		GameObject.Find ("window2").GetComponent<BoxCollider2D> ().enabled = !GameObject.Find ("window2").GetComponent<BoxCollider2D> ().isActiveAndEnabled;
-		GameObject.Find ("lock").GetComponent<BoxCollider2D> ().enabled = !GameObject.Find ("lock").GetComponent<BoxCollider2D> ().isActiveAndEnabled;
-		GameObject.Find ("door").GetComponent<PolygonCollider2D> ().enabled = !GameObject.Find ("door").GetComponent<PolygonCollider2D> ().isActiveAndEnabled;
+		bool windowsOn = flipBox ("window1");
+		flipBox ("window2");
+		PolygonCollider2D door = GameObject.Find ("door").GetComponent<PolygonCollider2D> ();
+
+		// From 67 on the lock is open: its object may already be gone, and if it is still there it
+		// must not become clickable again. The door follows the windows instead of being flipped,
+		// so it comes back with them even if the lock was opened while they were switched off.
+		if (MainScript.GamePorgress > 66) {
+			door.enabled = windowsOn;
+			return;
+		}
+
+		flipBox ("lock");
+		door.enabled = !door.isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Sets the named object's box collider to the opposite of isActiveAndEnabled, so two calls
+	/// restore the first state as long as the object stays active. Returns the new state.
+	/// </summary>
+	private bool flipBox (string objName) {
+		BoxCollider2D box = GameObject.Find (objName).GetComponent<BoxCollider2D> ();
+		box.enabled = !box.isActiveAndEnabled;
+		return box.enabled;
 	}
 
 }
